On the day-badge pay page, pressing Pay can end in silence. When the checkout response carries no errors but lacks what is needed to continue, the user stays on the page with no message, and a new press may place a second order. We want the user to be told that payment could not start, with the order number when one came back. Once such a number is known, a further Pay should first ask for confirmation. These outcomes should also show up as their own usage events, separately for iDEAL and DPC.

The iDEAL checkout has three possible outcomes, and the page deals with only two of them. Response errors are logged and shown, and a complete response leads on to the checkout page. The comment above the error check states the third outcome plainly: without errors, both an order id and a non-empty redirect URL are required, and a response lacking either leaves the user on this page with no message. The block that opens the checkout page simply closes, and the method ends.

The DPC method has the same shape. After its PopAsync the block closes and the method closes, with nothing for a response that reports no errors and yet brings no order id. From the user's side both cases look alike: the busy state probably ends, the page is still there, and nothing says whether the order went through.

The iDEAL case is the worse of the two, because an order id can arrive without a redirect URL. An id suggests that the server has registered an order, so the natural reaction to a silent page, pressing Pay again, probably sends the same details a second time. I cannot confirm from this page how the server treats a repeat, so the wording I choose says that paying again may place a second order, not that it will.

I want two things, then. The first is a message on every incomplete response, with the order number when there is one, so the user has something to quote. The second is a question before the next attempt if a number is already known. The message alone does not stop a quick second press, and the question alone does not explain the first failure, so they belong together.

For the message I add a final else to both checkout methods and let each call a shared ReportIncompleteCheckoutAsync. The two paths differ only in the event name and in whether an order number can exist. The iDEAL path passes the order id as text, or null if it is absent. The DPC path always passes null, because its else is reached only when the order id is missing. Passing text also keeps the helper free of any assumption about the id's numeric type.

Routing these cases through DisplayResponseErrorsAsync is the obvious shortcut, since it is how errors are already presented. I decide against it because by definition there are no response errors to present here; it would probably show an empty alert or nothing, and the order number would still be lost. A plain DisplayAlert with the page title, as form validation uses, fits better.

The question goes into CreateDayBadgeOrderAsync, after validation and before the choice between DPC and iDEAL. An invalid form therefore still gets its own alert first, and nobody is asked about a second order that could not be sent anyway. Because it sits ahead of the branch, it also covers someone who tries iDEAL, gets a number without a payment, and then switches to DPC.

The page remembers the number in a private field, unpaidOrderId. It is set before the alert is shown. It is not cleared when the user agrees to continue, because if the repeated attempt comes back with response errors the earlier order is still there, and the following press should ask again. A later incomplete response with a new number replaces the old one, while one without a number leaves it alone.

The field lives only as long as the page. The order page builds a new DayBadgePay with a new pay view model each time it opens the payment step, so someone who goes back and comes forward again starts without the remembered number. Carrying it further would mean storing it on the order view model, which is outside this page, and the message has by then already given the user the number. I accept that limit.

The texts are the awkward part. Existing messages come from the resource classes, and I can reuse AlertOk for the button, but there is no entry I know of for these sentences. I keep them as constants on the page, grouped together so that moving them into the resources later is simple. Whether the app ships in more than one language still has to be checked; if it does, that move should follow soon.

Take an iDEAL response with no errors, order id 4711 and an empty redirect URL. Today the method ends without a word, and the next press goes straight to another checkout call. With the new lines, payment-ideal-incomplete is logged under daybadge-order and the alert reads "Order 4711 was registered, but its payment could not be started. Please mention this order number if you contact us." The next press with a valid form asks about order 4711. Cancel returns before any checkout call, and Continue goes on to the selected method.

Now take a DPC response with no errors and no order id. Today that is equally silent. With the new lines payment-dpc-incomplete is logged and the alert says that the payment could not be started and that no order number was received. Nothing is remembered, so the next press is not questioned. I considered asking there too, but without a number there is no evidence that an order exists, and the question would have nothing to point to.

Users whose checkout works notice nothing. The field starts out null, so ConfirmRepeatOrderAsync returns true at once without showing anything, and the new else branches run only where the methods used to fall through. The separate event names matter for the same reason: counting these cases as the existing failures would blur API errors together with responses that are merely incomplete.

Tests should pin down the iDEAL case with an order id and no URL: the page stays current, the alert contains the number, and one incomplete event is logged. A second press answered with Cancel must make no further API call, and one answered with Continue must make exactly one. A redirect URL without an order id and a DPC response without an id should each give the message without a number and no question afterwards. A first press with a complete response should show no alert and still reach the checkout page.

@@ -3,7 +3,9 @@
  * order view model from DayBadgeOrder and its own pay view model. Pressing Pay validates the form,
  * then sends every order field to the checkout API call for the selected method. On success the
  * pay page is replaced on the navigation stack by a DPC or iDEAL checkout page; on API errors a
- * failure event is logged and the errors are shown.
+ * failure event is logged and the errors are shown. When the API reports no errors but the payment
+ * still cannot start, an incomplete event is logged and the user is told so, with the order number
+ * if there is one. Once such a number is known, paying again asks for confirmation first.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,34 @@
         readonly DayBadgeOrderViewModel rootViewModel;
         readonly DayBadgePayViewModel viewModel;
 
+        /// <summary>
+        /// Shown when an order id came back but the payment cannot start; {0} is the order id.
+        /// </summary>
+        const string OrderWithoutPaymentMessage =
+            "Order {0} was registered, but its payment could not be started. Please mention this order number if you contact us.";
+
+        /// <summary>
+        /// Shown when the payment cannot start and the response holds no order id either.
+        /// </summary>
+        const string PaymentNotStartedMessage =
+            "The payment could not be started and no order number was received. Please try again or contact us.";
+
+        /// <summary>
+        /// Asked before paying again after an order was left without a payment; {0} is the id of
+        /// that order.
+        /// </summary>
+        const string RepeatOrderQuestion =
+            "Order {0} was already registered, but its payment was not started. Paying again may place a second order. Do you want to continue?";
+
+        const string RepeatOrderAccept = "Continue";
+        const string RepeatOrderCancel = "Cancel";
+
+        /// <summary>
+        /// Id of the latest order from this page that was registered without its payment being
+        /// started; null as long as that has not happened.
+        /// </summary>
+        string unpaidOrderId;
+
         [System.ComponentModel.DesignOnly(true)]
         public DayBadgePay()
         {
@@ -56,6 +86,13 @@
         {
             var valid = await this.ValidateFormAsync();
             if (!valid)
+            {
+                return;
+            }
+
+            // Asked for both payment methods, since switching method would also send a new order.
+            var confirmed = await this.ConfirmRepeatOrderAsync();
+            if (!confirmed)
             {
                 return;
             }
@@ -81,7 +118,8 @@
                 this.rootViewModel.SelectedUserId, this.rootViewModel.SelectedDayBadgeHolderId, this.viewModel.PaymentReference);
             
             // Without response errors, both an order id and a non-empty redirect URL are required
-            // to continue; a response lacking either leaves the user on this page with no message.
+            // to continue; a response lacking either keeps the user on this page and is reported
+            // as an incomplete checkout.
             if (response.HasResponseErrors())
             {
                 var loggingService = this.GetLoggingService();
@@ -106,6 +144,11 @@
                 this.UpdateNavigationStack(page);
                 await this.Navigation.PopAsync();
             }
+            else
+            {
+                // The order id can be present here, when only the redirect URL is missing.
+                await this.ReportIncompleteCheckoutAsync("payment-ideal-incomplete", response.Content.OrderId?.ToString());
+            }
         }
 
         private async Task CheckoutByDpcAsync()
@@ -137,6 +180,11 @@
                 var page = new DayBadgeOrderDpcCheckout(viewModel);
                 this.UpdateNavigationStack(page);
                 await this.Navigation.PopAsync();
+            }
+            else
+            {
+                // Only a missing order id leads here, so there is no number to show.
+                await this.ReportIncompleteCheckoutAsync("payment-dpc-incomplete", null);
             }
         }
 
@@ -168,6 +216,47 @@
             this.viewModel.SelectIdealPayment();
         }
 
+        /// <summary>
+        /// Logs the given event and tells the user that the payment could not be started. An order
+        /// id, if there is one, is shown and remembered, so that the next payment attempt asks for
+        /// confirmation.
+        /// </summary>
+        private async Task ReportIncompleteCheckoutAsync(string eventName, string orderId)
+        {
+            var loggingService = this.GetLoggingService();
+            loggingService.LogEvent("daybadge-order", eventName);
+
+            string message;
+            if (string.IsNullOrEmpty(orderId))
+            {
+                // An order id remembered from an earlier attempt is kept.
+                message = PaymentNotStartedMessage;
+            }
+            else
+            {
+                this.unpaidOrderId = orderId;
+                message = string.Format(OrderWithoutPaymentMessage, orderId);
+            }
+
+            await this.DisplayAlert(this.Title, message, VALMETRO.App.Resources.Buttons.AlertOk);
+        }
+
+        /// <summary>
+        /// Returns true when the order may be sent: at once if no earlier order was left without a
+        /// payment, otherwise only if the user agrees to continue.
+        /// </summary>
+        private async Task<bool> ConfirmRepeatOrderAsync()
+        {
+            if (string.IsNullOrEmpty(this.unpaidOrderId))
+            {
+                return true;
+            }
+
+            // The id stays remembered after a yes, because the new attempt can fail as well.
+            var question = string.Format(RepeatOrderQuestion, this.unpaidOrderId);
+            return await this.DisplayAlert(this.Title, question, RepeatOrderAccept, RepeatOrderCancel);
+        }
+
         private async Task<bool> ValidateFormAsync()
         {
             // Validates the editors on this page's form only; the order form was checked before
